The paid-payables CSV breaks when a text value contains a semicolon, a double quote or a line break. A creditor name with a semicolon in it pushes every later value one column to the right, so amounts land under the wrong headings. A line break splits one payment into two.

Every payment must read back as one record of sixteen columns, with its text intact, in any spreadsheet or reader that understands standard CSV quoting. Only values containing those characters should look different in the file. Headings, column order, number and date formats, and all other values must stay exactly as they are.

GerarCsv builds each payment as one interpolated string, with sixteen values dropped between literal semicolons and handed to AppendLine. Nothing looks at what the values contain. The format therefore works only as long as no text value holds a character that the file itself uses as structure, and nothing on that line guarantees it.

Several of those values are names or descriptions: Titularidade, CentroCusto, Credor, Documento, PlanoFinanceiro, TitularidadeConta, ContaPagamento. They are probably typed by users or copied from other records, so a semicolon or a quotation mark in one of them is ordinary data. I have no reason to reject it or to clean it up in a report; the file simply has to carry it.

Take a Credor of Papelaria; Materiais. Today the row contains the text ;Papelaria; Materiais; and so has sixteen separators where the header has fifteen. A reader sees seventeen columns. Materiais falls under Documento, the plan percentage falls under Valor Bruto, and the retention falls under Valor Pago. That last effect is the worst one, because the file still opens and the figures still look plausible. With quoting, the same field is written as "Papelaria; Materiais", the row keeps fifteen real separators, and each amount sits under its own heading.

Quotation marks need care of their own. A Documento of NF "A" goes out untouched today, and many readers tolerate that because the field does not begin with a quote. A value such as "Sul; Norte, with an opening quote that is never closed, is another matter: a reader that honours quoting may swallow the following columns while it looks for the end. The usual CSV rule covers both cases by wrapping the field in quotes and doubling the ones inside. NF "A" becomes "NF ""A""" in the file and reads back as NF "A".

Line breaks are the third case. A PlanoFinanceiro pasted with a newline in the middle currently ends the record early, leaving one short row and one orphan fragment. Inside quotes the break is part of the value. I treat carriage return and line feed separately, so a lone one of either kind also triggers quoting. The consequence is that one record may span several physical lines, which makes the summary's promise of one line per row inaccurate, so that wording has to change too.

The simplest alternative would be to replace semicolons with commas or spaces in the text. That keeps the columns aligned but alters the data silently, and an exported creditor name would no longer match the stored one. Changing the separator to something rarer only moves the problem and would upset anyone who already opens these files with a semicolon as the delimiter. Quoting keeps both the separator and the text.

I could also quote every text field unconditionally. It is equally valid CSV, but it would change every row of every file, including those that are fine now. Quoting only when one of the four characters is present leaves an ordinary export the same as before, and a consumer that splits naively on semicolons keeps working for the rows it can already handle. For a row with a quoted value such a consumer will see the quote marks, and for a semicolon inside a value it was already getting the wrong columns.

For the structure, I prefer one small routine that writes a record and another that prepares a single value, rather than wrapping a call around selected placeholders in the long interpolated string. Picking fields by hand invites mistakes: Parcela or TipoBaixa may look harmless and be forgotten. Sending all sixteen through the same path means there is no list of risky columns to maintain. The header can go through the same routine, since none of its labels contains a special character and its text comes out identical, and then the separator is defined in a single place.

Each value stays an interpolated string before it reaches the writer. This matters for two reasons. A null text still turns into an empty column, as interpolation does now, so the value routine never has to deal with null. It also keeps the existing format specifiers, so DataPagamento still uses dd/MM/yyyy, the percentage still has its literal sign after 0.00, and the amounts still use F2, all under the current thread culture. Under a Brazilian culture an amount of 1234.5 is written as 1234,50 before and after, with no quotes, because a comma is not structural in this file.

Leading and trailing spaces are not a trigger. They are plain data in a semicolon-separated file, and quoting them would alter rows that are not broken. I also leave the encoding step alone: it still returns UTF-8 bytes without a byte-order mark, and whether that suits every spreadsheet is a separate question from column integrity.

GerarCsv keeps its signature and return type, and the class needs no constructor argument, so its scoped registration in the Blazor project's service setup continues to work as it is. The helpers are private and static and use only the StringBuilder passed in, so the class remains stateless. The opening description of the class should mention the quoting, because anyone writing an importer for this file needs to know about it.

Tests should pin the bytes for an ordinary row and for an empty list, so that unaffected output cannot drift. Then they should cover one value for each trigger: a semicolon, a double quote, a carriage return and a line feed, plus one value that combines a quote with a semicolon. For those, parsing the result with a quote-aware reader and checking for sixteen columns with the original text says more than comparing strings. A null text field should still yield an empty column.

@@ -2,8 +2,10 @@
  * Turns a list of paid-payables report rows into downloadable bytes, either as a
  * semicolon-separated UTF-8 text file or as a landscape A4 PDF table. The class holds no state,
  * and each method builds its output from the list alone, so the two exports can be called in any
- * order. The CSV carries every field of the row. The PDF drops the settlement type and plan
- * percentage and merges document name and number into one cell so the table fits the page.
+ * order. The CSV carries every field of the row and quotes a value that holds a semicolon, a
+ * double quote or a line break, so every record has sixteen columns. The PDF drops the
+ * settlement type and plan percentage and merges document name and number into one cell so the
+ * table fits the page.
  */
 using Horizon.Application.DTOs.ContasPagar;
 using QuestPDF.Fluent;
@@ -15,25 +17,81 @@
 
 public class ContasPagasRelatorioExportService
 {
+    private const char SeparadorCsv = ';';
+
+    // A value holding any of these would be read as file structure unless it is quoted.
+    private static readonly char[] CaracteresEspeciaisCsv = { SeparadorCsv, '"', '\r', '\n' };
+
     /// <summary>
-    /// Emits one header line, then one line per row in list order; an empty list yields only the
-    /// header line. Numbers and dates follow the current thread culture.
+    /// Emits one header line, then one record per row in list order; an empty list yields only the
+    /// header line. A value holding the separator, a double quote or a line break is quoted, so a
+    /// record can span several physical lines. Numbers and dates follow the current thread culture.
     /// </summary>
     public byte[] GerarCsv(List<RelatorioContasPagasDto> dados)
     {
         var sb = new StringBuilder();
-        sb.AppendLine("Titularidade;Centro de Custo;Credor;Documento;Nº Documento;Parcela;Data Pagamento;Tipo Baixa;Plano Financeiro;Plano Financeiro %;Valor Bruto;Desconto;Retenção;Valor Pago;Titularidade da Conta;Conta de Pagamento");
+        AdicionarLinhaCsv(sb,
+            "Titularidade", "Centro de Custo", "Credor", "Documento",
+            "Nº Documento", "Parcela", "Data Pagamento", "Tipo Baixa",
+            "Plano Financeiro", "Plano Financeiro %", "Valor Bruto", "Desconto",
+            "Retenção", "Valor Pago", "Titularidade da Conta", "Conta de Pagamento");
 
         foreach (var d in dados)
         {
             // The percent sign sits outside the format braces, so the stored value is printed
             // unscaled: 12.5 becomes 12.50%, not 1250%. Amounts use F2, which gives two decimals
             // and no currency symbol.
-            sb.AppendLine($"{d.Titularidade};{d.CentroCusto};{d.Credor};{d.Documento};{d.NumeroDocumento};{d.Parcela};{d.DataPagamento:dd/MM/yyyy};{d.TipoBaixa};{d.PlanoFinanceiro};{d.PlanoFinanceiroPercentual:0.00}%;{d.ValorBruto:F2};{d.Desconto:F2};{d.Retencao:F2};{d.ValorPago:F2};{d.TitularidadeConta};{d.ContaPagamento}");
+            // Interpolating each value on its own turns a null into an empty column.
+            AdicionarLinhaCsv(sb,
+                $"{d.Titularidade}",
+                $"{d.CentroCusto}",
+                $"{d.Credor}",
+                $"{d.Documento}",
+                $"{d.NumeroDocumento}",
+                $"{d.Parcela}",
+                $"{d.DataPagamento:dd/MM/yyyy}",
+                $"{d.TipoBaixa}",
+                $"{d.PlanoFinanceiro}",
+                $"{d.PlanoFinanceiroPercentual:0.00}%",
+                $"{d.ValorBruto:F2}",
+                $"{d.Desconto:F2}",
+                $"{d.Retencao:F2}",
+                $"{d.ValorPago:F2}",
+                $"{d.TitularidadeConta}",
+                $"{d.ContaPagamento}");
         }
 
         // GetBytes returns the raw UTF-8 bytes without a byte-order mark.
         return Encoding.UTF8.GetBytes(sb.ToString());
+    }
+
+    /// <summary>
+    /// Appends one CSV record: the values in the order given, joined by the separator and ended by
+    /// a line break.
+    /// </summary>
+    private static void AdicionarLinhaCsv(StringBuilder sb, params string[] campos)
+    {
+        for (var i = 0; i < campos.Length; i++)
+        {
+            if (i > 0)
+                sb.Append(SeparadorCsv);
+
+            sb.Append(FormatarCampoCsv(campos[i]));
+        }
+
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Returns the value unchanged unless it holds a special character; in that case it is wrapped
+    /// in double quotes and each quote inside it is doubled.
+    /// </summary>
+    private static string FormatarCampoCsv(string valor)
+    {
+        if (valor.IndexOfAny(CaracteresEspeciaisCsv) < 0)
+            return valor;
+
+        return "\"" + valor.Replace("\"", "\"\"") + "\"";
     }
 
     public byte[] GerarPdf(List<RelatorioContasPagasDto> dados)
